While a floating window is dragged, the check for "is the pointer over another floating window" uses each window's stored Left, Top, Width and Height. It does not ask whether that window is actually on screen. A hidden or minimized floating window can therefore still claim the pointer at its old rectangle. That suppresses the manager's own drop targets or puts an overlay over empty space. A window sized to its content has no usable Width or Height, so it is never recognised at all. Only floating windows the user can really see should take part, matched by their rendered size.

During a drag, DropPositionHitTest first looks for another floating window under the pointer. It walks _owner.FloatingWindows and skips the dragged window by Equals. For each other window it compares the screen point against Left, Top, Left + Width and Top + Height. The first window whose rectangle contains the point is stored in hitResult, and that decides everything that follows. When nothing is found, the floating overlay is closed, the manager's own visual tree is hit-tested, and the main overlay shows its drop points. When a window is found, the search moves into that window's visual tree instead, and the manager is not searched at all.

That second branch is where a wrong match hurts. If the matched window has no drop surface at the point, the code closes the floating overlay, calls ShowInnerPanelDropPoint on the main overlay and returns. It never calls NaviPositionHitTest. So a stale rectangle from a window the user cannot see blocks the surface under the pointer inside the manager, and only the manager-wide drop points remain. If the hidden window's tree does report a surface, it is worse: a second overlay appears over a region of the screen where nothing is drawn.

The rectangle test has two gaps. First, it never asks whether the window is shown. FloatingWindow is probably a Window subclass, since Left, Top, Owner and Show are used on it here. A hidden Window keeps its Left, Top, Width and Height, and a minimized one probably keeps reporting the position it had before it was minimized. Neither state is visible on screen, yet both still pass the test. Second, Width and Height are the requested size, not the rendered one. For a window that sizes itself to its content, they are NaN. Any sum with NaN is NaN, and every comparison against NaN is false, so such a window can never match.

Two examples. Take a minimized floating window with Left 200, Top 200, Width 400, Height 300, and the pointer at (250, 250) over a docking panel of the manager. Today the rectangle test succeeds and hitResult becomes that window. The manager's tree is never searched, so the panel under the pointer offers no drop points. With the new check the window is skipped because its WindowState is Minimized, hitResult stays null, and the manager branch finds the panel as it should.

For the second example, take a content-sized window with Left 100, Top 100, Width NaN and ActualWidth 300, ActualHeight 200, and the pointer at (150, 150). Today 100 + NaN >= 150 is false, so the window is ignored even though the pointer is plainly over it. With the rendered size, 100 + 300 >= 150 and 100 + 200 >= 150 both hold, so it is matched and its overlay is offered.

The fix belongs in the rectangle test itself. I move the loop into a method that returns the first matching floating window. The method skips the dragged window exactly as before, and skips any window that is not IsVisible or whose WindowState is Minimized. It compares against ActualWidth and ActualHeight instead of Width and Height. DropPositionHitTest then assigns the result to hitResult. The rest of the method keeps reading hitResult the same way, including the cast to FloatingWindow in the else branch, so nothing downstream has to learn about the new rules.

I also considered a few other options. One was to fall back to Width only when ActualWidth is zero. That adds a second source of truth for no gain: ActualWidth is what was laid out, and that is what the user sees. Another was to ask the operating system for real window rectangles and z-order, so the topmost window wins rather than the first in the collection. That would need native interop this class does not use, and it is a separate question from windows that are not on screen at all. Maximized floating windows are left alone. Their Left and Top probably report restore values too, but handling them correctly needs a different rectangle, not just a skip, and this task does not ask for that.

The order of the checks matters a little. Visibility and minimized state are tested before the size is read. A hidden window may still carry an old ActualWidth, but by then it has already been ruled out. For an ordinary visible window with an explicit Width, ActualWidth probably equals Width once layout has run, so windows that matched before keep matching. The only differences for visible windows should be short moments where the rendered size has not caught up with a new requested size.

While I am in this method, I gather the floating overlay's lifecycle into two small helpers. The block "close _dropNavigatWindowFloating if it is not null and still loaded" appears three times: in CloseDrag, in the branch where no other window is hit, and in the branch where the hit window has no surface. One helper closes it, and all three places call that helper. The create-or-reuse block, with Owner, Width, Height, Left, Top and Show for a target window, becomes a second helper that takes the target window. Both keep their exact conditions. The overlay is reused while IsLoaded and recreated otherwise, it is owned by the dragged window, and size and position are truncated from InnerSize and InnerLocation as now.

Callers see no new names. DockingManager keeps calling StartDrag, MoveDrag, EndDrag and CloseDrag with the same arguments. DockingTypeFloatingToVisible is raised under the same conditions. EndDrag still asks the floating overlay first when it is loaded and visible, and falls back to the main overlay. What changes for a caller is which overlays appear while dragging when hidden, minimized or content-sized floating windows exist.

I mend the comments this touches. The loop's comment now says the window must be shown on screen to count. The moved overlay comment sits on the helper that does the work. The file's header comment says hidden and minimized windows do not count as "another floating window under the pointer". The comment on hitResult stays true, because it is still written both in DropPositionHitTest and by DropHitTestFilter.

WindowState and its Minimized value come from System.Windows, which is already imported, so no new using is needed. FloatingWindow has to expose IsVisible, WindowState, ActualWidth and ActualHeight. That holds if it derives from Window, which its use here strongly suggests, though it still has to be checked.

A test should pin these points. A minimized floating window lying under the pointer no longer blocks the manager's drop surface. A hidden floating window is never chosen. A visible window with Width NaN and a real rendered size is matched when the pointer is inside it. The dragged window itself is still never chosen. For a visible, normally sized window overlapping the pointer, the floating overlay still appears over its inner area, and the main overlay still collapses its inner drop points, as before.

@@ -4,7 +4,8 @@
  * area. MoveDrag follows the pointer. EndDrag turns the pointer position into a drop point and
  * raises DockingTypeFloatingToVisible. CloseDrag closes the overlays. On every start and move,
  * DropPositionHitTest decides which drop targets to show: a second overlay over another floating
- * window under the pointer, or the drop surface under it inside the manager. EndDrag and the hit
+ * window that is shown on screen under the pointer (hidden and minimized windows do not count),
+ * or the drop surface under it inside the manager. EndDrag and the hit
  * test use the overlay that StartDrag creates, so StartDrag must come first.
  */
 using System;
@@ -139,10 +140,7 @@
                 this._dropNavigatWindow.Close();
             }
 
-            if (this._dropNavigatWindowFloating != null && this._dropNavigatWindowFloating.IsLoaded)
-            {
-                this._dropNavigatWindowFloating.Close();
-            }
+            this.CloseFloatingNavigator();
 
             // Clearing the window turns any later MoveDrag, including one already queued, into a
             // no-op.
@@ -160,32 +158,15 @@
         private DependencyObject hitResult;
         private void DropPositionHitTest(Point point)
         {
-            this.hitResult = null;
-            // Rectangle test against each other floating window, in screen units. The first window
-            // containing the point wins, and the dragged window itself is skipped.
-            foreach (var win in this._owner.FloatingWindows)
-            {
-                if (!this._floatingWindow.Equals(win))
-                {
-                    if (win.Left <= point.X && win.Top <= point.Y)
-                    {
-                        if (win.Left + win.Width >= point.X && win.Top + win.Height >= point.Y)
-                        {
-                            hitResult = win;
-                            break;
-                        }
-                    }
-                }
-            }
+            // Rectangle test against each other floating window that is shown on screen, in screen
+            // units. The first window containing the point wins.
+            this.hitResult = this.FindFloatingWindowAt(point);
 
             // Not over another floating window: its overlay is closed, and the manager's own
             // visual tree is searched for a drop surface.
             if (this.hitResult == null)
             {
-                if (this._dropNavigatWindowFloating != null && this._dropNavigatWindowFloating.IsLoaded)
-                {
-                    this._dropNavigatWindowFloating.Close();
-                }
+                this.CloseFloatingNavigator();
 
                 VisualTreeHelper.HitTest(
                        this._owner,
@@ -223,10 +204,7 @@
                 // tested against any drop point.
                 if (this.hitResult == null)
                 {
-                    if (this._dropNavigatWindowFloating != null && this._dropNavigatWindowFloating.IsLoaded)
-                    {
-                        this._dropNavigatWindowFloating.Close();
-                    }
+                    this.CloseFloatingNavigator();
 
                     this._dropNavigatWindow.ShowInnerPanelDropPoint();
 
@@ -234,19 +212,8 @@
                 }
                 else
                 {
-                    // The overlay is reused while it is still loaded and created otherwise. It is
-                    // owned by the dragged window and sized to the target window's inner area.
-                    if (this._dropNavigatWindowFloating == null || !this._dropNavigatWindowFloating.IsLoaded)
-                    {
-                        this._dropNavigatWindowFloating = new DropNavigatWindow(this._owner, true);
-                    }
-
-                    this._dropNavigatWindowFloating.Owner = this._floatingWindow;
-                    this._dropNavigatWindowFloating.Width = Math.Truncate(wind.InnerSize.Width);
-                    this._dropNavigatWindowFloating.Height = Math.Truncate(wind.InnerSize.Height);
-                    this._dropNavigatWindowFloating.Left = Math.Truncate(wind.InnerLocation.X);
-                    this._dropNavigatWindowFloating.Top = Math.Truncate(wind.InnerLocation.Y);
-                    this._dropNavigatWindowFloating.Show();
+                    // The overlay is placed over the target window's inner area.
+                    this.ShowFloatingNavigator(wind);
 
                     // The main overlay hides its inner drop points so only the target window's
                     // overlay offers them. The main overlay is still tested when the pointer hits
@@ -290,6 +257,68 @@
             return HitTestFilterBehavior.ContinueSkipSelf;
         }
 
+        /// <summary>
+        /// Returns the first floating window other than the dragged one whose rectangle, in screen
+        /// units, contains the point, or null. Hidden and minimized windows are skipped because
+        /// their stored position no longer describes anything the user can see. The rendered size
+        /// is used, so windows sized to their content are found as well.
+        /// </summary>
+        private FloatingWindow FindFloatingWindowAt(Point point)
+        {
+            foreach (var win in this._owner.FloatingWindows)
+            {
+                if (this._floatingWindow.Equals(win))
+                {
+                    continue;
+                }
+
+                if (!win.IsVisible || win.WindowState == WindowState.Minimized)
+                {
+                    continue;
+                }
+
+                var width = win.ActualWidth;
+                var height = win.ActualHeight;
+                if (win.Left <= point.X && win.Top <= point.Y && win.Left + width >= point.X && win.Top + height >= point.Y)
+                {
+                    return win;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the overlay over another floating window. The overlay is reused while it is still
+        /// loaded and created otherwise. It is owned by the dragged window and sized to the target
+        /// window's inner area.
+        /// </summary>
+        private void ShowFloatingNavigator(FloatingWindow target)
+        {
+            if (this._dropNavigatWindowFloating == null || !this._dropNavigatWindowFloating.IsLoaded)
+            {
+                this._dropNavigatWindowFloating = new DropNavigatWindow(this._owner, true);
+            }
+
+            this._dropNavigatWindowFloating.Owner = this._floatingWindow;
+            this._dropNavigatWindowFloating.Width = Math.Truncate(target.InnerSize.Width);
+            this._dropNavigatWindowFloating.Height = Math.Truncate(target.InnerSize.Height);
+            this._dropNavigatWindowFloating.Left = Math.Truncate(target.InnerLocation.X);
+            this._dropNavigatWindowFloating.Top = Math.Truncate(target.InnerLocation.Y);
+            this._dropNavigatWindowFloating.Show();
+        }
+
+        /// <summary>
+        /// Closes the overlay over another floating window if it is still open.
+        /// </summary>
+        private void CloseFloatingNavigator()
+        {
+            if (this._dropNavigatWindowFloating != null && this._dropNavigatWindowFloating.IsLoaded)
+            {
+                this._dropNavigatWindowFloating.Close();
+            }
+        }
+
         #endregion private method
     }
 
